Each screen's read cycle is supposed to skip a run while the previous read of that screen is still going, and the skip message exists for that case. The guard never engages, though. Scheduled and manually triggered runs can start a second read on a screen that is still busy.

Runs of one screen should never overlap. A read that never reports completion must not block the screen for good; after a bounded wait it should be given up and logged. Stopping or re-initialising a reader must not leave its restarted cycle blocked.

The cycle reader keeps a `_isExecuteComplate` flag on the instance that registered the cycle, which is the shadow instance. `DoExecute` runs on the job instances and reads the flag through `_cycleConfig.ShadowInstance`. When the flag is true it calls `_reader.ReadMonitor()` and then the brightness and scan board readers. When it is false it logs "此次不读取" and does nothing. The completion handler `_reader_OnReadComplate` sets the flag to true, and so does `DoException`. The flag starts as true. No line ever sets it to false. The flag is therefore always true, the else branch can never run, and every trigger starts a read regardless of whether the previous one has finished.

This matters because the engine triggers the same cycle from more than one path. There is the scheduled cycle. `ManualRead()` calls `TriggerALLCycle`. `ManualRead(addresses)` calls `TriggerCycle(sn)`, and in ReadOnce mode `InitReadOnce` schedules a one-off run on the same `_cycleConfig`. Take a read that is still waiting on hardware when a manual trigger arrives. Today a second `ReadMonitor` starts on the same reader object, and both runs raise progress events through the same handlers into the notifier.

Setting the flag to false before reading only fixes half the problem. Once a run claims the flag, release depends entirely on `OnReadComplate` or on an exception reaching `DoException`. A reader that hangs, or a run that `StopRead` abandons, would then block that screen permanently. So the guard needs a staleness limit as well. I record when the current run started on the shadow instance. A run still unfinished after a fixed `ExecuteTimeout` of ten minutes is treated as lost. The next trigger then takes over and logs that it gave up the old run. `SystemMonitorPeriodConfig` is only known to carry `ErrorReadCount` and `PeriodType`, so I keep the limit as a constant in this class rather than inventing a setting that saved configuration would have to carry.

The check and the claim must happen as one step. Two job instances can reach the shadow at once: a scheduled fire and a manual trigger, unless the job service forbids concurrent execution, which I would have to check. If both see the flag as true before either clears it, both read. I give the shadow a private `_executeLock`. `TryBeginExecute` decides under that lock. If the previous run is finished, or has run for `ExecuteTimeout` or longer, it clears the flag, stamps `_executeStartTime` with `DateTime.UtcNow`, resets the skip count and returns true. Otherwise it increments `_skipCount` and returns false. It also reports how long the previous run has been going and how many triggers it has skipped, so the log can say why a run was skipped. `MarkExecuteComplate` sets the flag and clears the count under the same lock. The completion handler and `DoException` now call it instead of writing the field directly. UTC is used so a daylight-saving or time-zone change cannot make a run look older or younger than it is.

The three call sites that reached the flag all used the pattern `(ShadowInstance as ScreenMonitorCycleReader)._isExecuteComplate`. That throws if the shadow is set but is not a cycle reader. I cast once into a local and test that for null, which keeps the "nothing happens without a shadow" behaviour.

There are two places where a claimed run can no longer be released by its own reader, and both need an explicit release. The first is `StopReader`. It calls `_reader.StopRead()` and then `Uninit()` detaches the handlers, so a completion from the stopped run never arrives. The engine keeps the same `ScreenMonitorCycleReader` per key across config changes and calls `StopReader` then `InitReader` on it. Without a release there, every config change made during a read would silence that screen until the timeout. The release goes after the try/catch, next to `_config = null`, so it happens even when stopping throws. The second place is `InitReader` when it swaps readers. The old reader's handlers are removed at that point, so I release the guard right after that block, before the new reader is wired up.

Here is how the example plays out if a screen's read takes 90 seconds and, say, the cycle fires every minute. Today the run at 0 s reads and the fire at 60 s reads again while the first is still going, so two reads overlap. With the guard, the fire at 60 s finds the flag false and a run 60 s old. It logs "此次不读取" plus a debug line saying the read has been going 60 s and one trigger has been skipped. Completion at 90 s releases the guard, and the fire at 120 s reads normally.

Now take a reader that never raises completion. Today this goes unnoticed, because the flag is never consulted meaningfully. With the guard, every fire from 60 s up to 540 s is skipped and the count climbs. The first fire at or after 600 s sees `running >= ExecuteTimeout`. It logs an error with the elapsed seconds and reads again.

The brightness and scan board reads stay inside the claimed run, in the same order. If `ReadMonitor` completes synchronously, the completion handler may already have released the guard before they run. That is no worse than today. If one of them throws, `DoException` releases the guard, which is probably how the cycle base class routes exceptions out of `DoExecute`. That routing still has to be confirmed.

The biggest assumption is that `ReadMonitor` always ends either by raising `OnReadComplate` or by throwing. The existing design already relies on that: the completion handler is documented as what lets the next run read. If some path returns silently, for example a screen with nothing to read, that screen would now read only once per timeout window instead of on every trigger. That path should be checked in the reader implementation before relying on the guard.

A known limit remains. Completion events carry no run identity. When a timed-out run finally completes, it releases the guard held by the run that replaced it. That can allow one overlap right after a timeout, but never a permanent block. I note this on `MarkExecuteComplate` instead of adding run tokens to the reader's event arguments, which live outside this file.

The engine changes only in effect. In ReadOnce mode, `InitReadOnce` and `ManualRead` now see their one-off run skipped if a cycle read of that screen is still in progress. `ManualRead` still returns true, because it only reports that reads were requested. The comments on the flag, `DoException`, `DoExecute`, `StopReader` and the file header describe the old "check and reset" behaviour, so they are updated to describe claiming and releasing.

A test should pin down several behaviours. Two `DoExecute` calls on job instances that share one shadow, with no completion in between, give one read and one skip. A completion followed by another call reads again. `DoException` releases the guard. `StopReader` followed by `InitReader` on the same object allows an immediate read even when the previous run never completed. A run older than `ExecuteTimeout` is taken over. Concurrent calls from two threads start exactly one read.

@@ -5,8 +5,9 @@
  * whose key disappeared, and rebuilds the data sender over the current services. It then starts
  * either one-time reads or all cycles. Each reader hands a ScreenMonitorCycleConfig to
  * ScreenMonitorCycleJobService. The job instances that run the cycle get that config in
- * InitExecutionContext. Through its ShadowInstance they check and reset the completion flag on the
- * reader that registered it.
+ * InitExecutionContext. Through its ShadowInstance they claim a run on the reader that registered
+ * it and release it when the read completes or fails, so runs of one screen never overlap; a run
+ * that never reports completion is given up after a timeout.
  */
 using Monitor.BLL.BaseService;
 using Monitor.BLL.Common;
@@ -105,6 +106,10 @@
                 _reader = null;
             }
 
+            // A run started on the previous reader can no longer report completion to this
+            // instance, so the run guard is released before the new reader takes over.
+            MarkExecuteComplate();
+
             _reader = read;
             _reader.OnReadComplate += new EventHandler<ScreenMonitorReadComplateEventArgs>(_reader_OnReadComplate);
             _reader.OnReadItemComplate += new EventHandler<ScreenMonitorReadItemEventArgs>(_reader_OnReadItemComplate);
@@ -208,9 +213,10 @@
                 });
             }
 
-            if (_cycleConfig.ShadowInstance != null)
-            {
-                (_cycleConfig.ShadowInstance as ScreenMonitorCycleReader)._isExecuteComplate = true;
+            var shadow = _cycleConfig.ShadowInstance as ScreenMonitorCycleReader;
+            if (shadow != null)
+            {
+                shadow.MarkExecuteComplate();
             }
         }
 
@@ -242,35 +248,66 @@
         }
 
         /// <summary>
-        /// Setting the flag here too keeps a failed run from blocking all later runs of this cycle.
+        /// Releasing the run guard here too keeps a failed run from blocking later runs of this
+        /// cycle until the timeout.
         /// </summary>
         public override void DoException(Exception ex, ref object token)
         {
             base.DoException(ex, ref token);
 
-            if (_cycleConfig.ShadowInstance != null)
-            {
-                (_cycleConfig.ShadowInstance as ScreenMonitorCycleReader)._isExecuteComplate = true;
-            }
-        }
-        /// <summary>
-        /// Starts true so the first run reads; DoExecute checks it on the shadow instance, not on
-        /// the job instance itself.
+            var shadow = _cycleConfig.ShadowInstance as ScreenMonitorCycleReader;
+            if (shadow != null)
+            {
+                shadow.MarkExecuteComplate();
+            }
+        }
+        /// <summary>
+        /// Starts true so the first run reads. Only the shadow instance's flag is used: a run
+        /// clears it when it starts, and the completion event, DoException, InitReader or
+        /// StopReader set it again. Read and written only under _executeLock.
         /// </summary>
         private bool _isExecuteComplate = true;
         /// <summary>
-        /// Reads only when the previous run finished. It reads the monitor data first, then
-        /// brightness, then the scan board properties. If the previous run has not finished, it
-        /// logs an error and skips this run. If ShadowInstance is null, nothing happens at all.
+        /// Guards the run state, because a scheduled run and a manually triggered run of the same
+        /// screen can reach the shadow instance at the same time.
+        /// </summary>
+        private readonly object _executeLock = new object();
+        /// <summary>
+        /// When the current run started (UTC); only meaningful while _isExecuteComplate is false.
+        /// </summary>
+        private DateTime _executeStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Runs skipped since the current run started.
+        /// </summary>
+        private int _skipCount;
+        /// <summary>
+        /// A run that has not reported completion after this long is given up, so a reader that
+        /// never raises OnReadComplate cannot block the cycle for good.
+        /// </summary>
+        private static readonly TimeSpan ExecuteTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Reads only when the previous run finished or has timed out, and claims the run on the
+        /// shadow instance before reading so overlapping runs are skipped. It reads the monitor
+        /// data first, then brightness, then the scan board properties. A skipped run logs an
+        /// error; a timed-out run is logged before reading again. If ShadowInstance is null,
+        /// nothing happens at all.
         /// </summary>
         public override void DoExecute(ref object token)
         {
             base.DoExecute(ref token);
 
-            if (_cycleConfig.ShadowInstance != null)
-            {
-                if ((_cycleConfig.ShadowInstance as ScreenMonitorCycleReader)._isExecuteComplate==true)
-                {
+            var shadow = _cycleConfig.ShadowInstance as ScreenMonitorCycleReader;
+            if (shadow != null)
+            {
+                bool timedOut;
+                TimeSpan running;
+                int skipped;
+                if (shadow.TryBeginExecute(out timedOut, out running, out skipped))
+                {
+                    if (timedOut)
+                    {
+                        LogErrorMessage(_cycleConfig.Address.SN + "-" + "上次读取" + (int)running.TotalSeconds + "秒未完成,放弃并重新读取");
+                    }
                     LogDebugMessage(_cycleConfig.Address.SN + "-" + "此次读取");
                     _reader.ReadMonitor();
 
@@ -285,7 +322,51 @@
                 else
                 {
                     LogErrorMessage(_cycleConfig.Address.SN + "-"+"此次不读取" );
-                }
+                    LogDebugMessage(_cycleConfig.Address.SN + "-" + "上次读取已进行" + (int)running.TotalSeconds + "秒,已跳过" + skipped + "次");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the shadow instance. Claims a run and returns true when the previous run has
+        /// finished, or when it has been running for ExecuteTimeout or longer, in which case
+        /// timedOut is true. Otherwise counts the skip and returns false. running is how long the
+        /// previous run had been going (zero if it had finished) and skipped is the skip count
+        /// after this call.
+        /// </summary>
+        private bool TryBeginExecute(out bool timedOut, out TimeSpan running, out int skipped)
+        {
+            lock (_executeLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                running = _isExecuteComplate ? TimeSpan.Zero : now - _executeStartTime;
+                timedOut = !_isExecuteComplate && running >= ExecuteTimeout;
+
+                if (!_isExecuteComplate && !timedOut)
+                {
+                    _skipCount++;
+                    skipped = _skipCount;
+                    return false;
+                }
+
+                _isExecuteComplate = false;
+                _executeStartTime = now;
+                _skipCount = 0;
+                skipped = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the run guard. The reader's completion events carry no run identity, so a late
+        /// completion of a timed-out run also releases the run that replaced it.
+        /// </summary>
+        private void MarkExecuteComplate()
+        {
+            lock (_executeLock)
+            {
+                _isExecuteComplate = true;
+                _skipCount = 0;
             }
         }
 
@@ -305,8 +386,9 @@
 
         /// <summary>
         /// Removes the scheduled cycle by the screen's SN, stops the reader and detaches handlers.
-        /// Any exception in these steps is swallowed, and _config is cleared regardless, so a
-        /// following InitReader never takes the early return.
+        /// Any exception in these steps is swallowed, and _config is cleared and the run guard
+        /// released regardless, so a following InitReader never takes the early return and the
+        /// restarted cycle is not blocked by a run the stop abandoned.
         /// </summary>
         public void StopReader()
         {
@@ -329,6 +411,7 @@
 
             }
 
+            MarkExecuteComplate();
             _config = null;
         }
     }
